The payment-method tests never check that only one instrument can be the default: no test moves the default from one taxi card to another. Deleting a card is only tried on the default card, so nothing shows that deleting some other card leaves the default alone. No test confirms that a deleted card, or a refused number, is really absent on the server, where the start-up sync could bring it back. I want these cases covered and the existing delete and add tests to check the server side, without loosening any current assertion.

The test class drives the payment methods screen by touch against the server stand-in. The cases it has are these. The start-up sync picks up a card the server has. Money and trip balances are rendered, and empty cards are disabled. A default set on one card survives a restart. Deleting the default card hands the default back to paying in the taxi. Adding a card either stores it or shows the right toast. The cases use the helpers `OpenPayments`, `AddCard` and `SetDefault`.

Several things the feature must guarantee are never exercised. `SetDefault` is only called once per test. So nothing shows that switching a second card on turns the first one off. If both cards stayed on after a restart, `DefaultSwitchStaysAfterARestart` would still pass, because it only asserts that the 125 € row is on and that the pay-in-taxi row is off. The only delete case removes the default card. That path has special handling, since the default has to move. The ordinary path, deleting a card that is not the default, is untested, and so is whether the default survives it.

On the server side, `DeletingTheDefaultCardMakesPayAtTaxiTheDefault` only checks that a "[card] payment instrument PI… deleted" log line was written. A log line is not the record being gone. The file's own first test shows that the start-up sync adds any card the server has and the phone has not stored. A card that is logged as deleted but left in `State.PaymentInstruments` would come back on the next restart, and no test would notice. Likewise `AddingATaxiCardStoresItOrTellsWhyNot` checks the toasts for "12345" and "9000000001" but never checks that neither number ended up stored on the server.

So I want two new cases and two sharpened ones. The first new case adds a money card, 1000000125, and a trip card, 2000000005. It sets the default on the first and then on the second, restarts, and reopens the list. The money row should then read "Balance left: 125 €" with "off". The trip row should read "Trips left: 5" with "on", and pay-in-taxi should be off. On top of the row checks I assert that exactly one line of the screen contains `| "on"`. That is the real invariant, and it also catches a stray second switch I did not think to name. It goes through a restart on purpose, because the previous default test shows that the stored default is what matters.

The second new case adds the same two cards and makes the money card the default. It then deletes the trip card with `phone.Touch("delete", "*0005\"")`. The screen that comes back should no longer contain "0005" and should still list "TAXI CARD **********0125". The existing delete test shows that this screen carries a `"PAY AT THE TAXI ****"` row with its switch, so I can assert that the row is "off" here, where the default is a card. The server should log the "0005) deleted" line, and the record should be gone from its list. After a restart, the reopened list must not contain "Trips left" at all, and the 125 € row must still be "on". That is the sync test I care about.

For the server checks I want a small helper that reads the card numbers under `state.Sync`, the same lock the existing tests take when they touch the state. It returns a copied array, so the assertions run outside the lock. I considered writing `lock (phone.Server.State.Sync) { … }` inline at each use, as the balance test does. But with four call sites that would bury the intent. The helper maps a null `CardNumber` to an empty string. The first test builds a `PaymentInstrumentRecord` without a card number, and an `EndsWith` predicate over the list should not throw on such a record.

With the helper, the existing default-delete test gets one more line: the server no longer has a card ending "0125". The add test gets two. After the two refused numbers, no server card ends in "12345" or "0001", and exactly one ends in "0125". I use suffix matching rather than equality because the balance test finds cards with `p.CardNumber.EndsWith("0125")`. I am not sure the stand-in stores the number exactly as typed. The suffix form follows what the file already relies on. These additions only tighten the existing tests and drop nothing.

A worked example of what the new default case catches. Take two cards with the money card set on, then the trip card set on. If the switches are exclusive, the restarted list has three rows with one `"on"` among them, the trip row, and `Assert.Single` over the split screen passes. If the second switch only added a default without clearing the first, two lines would contain `| "on"`, and both `Assert.Single` and the "off" assertion on the 125 € row would fail. The current tests pass in both situations.

For the delete case, take the same two cards with the money card default, and delete "*0005". With a correct delete, the server list holds only the number ending "0125", the restart sync has nothing extra to add, and the list shows one card row with "Balance left: 125 €" and "on". If the phone removed its own copy but the server kept the record, the new server assertion would fail right away. Without it, the restart would show "Trips left: 5" again, and the "Trips left" assertion catches that.

The balance test reopens the list with two `Send("back")` calls and then `OpenPayments`. That works, but the new cases might want the same step, and the intent is clearer with a name. So I pull it into a `ReopenPayments` helper next to `OpenPayments` and use it in the balance test. The behaviour is identical: two backs, then the menu and "Payment methods". The new tests use `Restart` instead, because persistence and the sync are what they test. The helper still reads better in the one place that uses it.

Some edge cases shape how I write the new tests. `SetDefault` finds the first line containing the given text and reads the switch number from the line below. I pass the `*0125"` and `*0005"` forms, with the closing quote, as the existing tests do, so a balance like "125 €" can never match. The trip card 2000000005 has five trips, so it is enabled. An empty card would be disabled, and switching it on would test something else. For the "Trips left" absence check, the capitalisation matters. "No trips left " on an empty trip card would not match, but neither new test adds an empty card, so there is no overlap.

The header comment lists what the class covers. With the new cases it should mention moving the default between cards and that deletes and failed adds are checked against the server. I reword it while keeping its line-wrapped style and its description of the stand-in's taxi card rule, which the new tests rely on.

Nothing here changes the helpers that other tests call, and no existing assertion is loosened. Every test still ends with `Assert.Empty(phone.Session.Crashes)`.

@@ -1,5 +1,6 @@
-// Payment instruments (issue 12): the list with taxi-card balances, the default, deleting and adding
-// a taxi card, driven by touch against the server stand-in (its taxi card rule: a number starting
+// Payment instruments (issue 12): the list with taxi-card balances, the default and moving it between
+// cards, deleting and adding a taxi card (checked on the server too, so the start-up sync can't bring
+// a card back), driven by touch against the server stand-in (its taxi card rule: a number starting
 // with 1 has money, the last three digits in euros; with 2 trips, the last two digits; with 9 it has
 // expired; anything else is unknown).
 using System;
@@ -55,9 +56,7 @@
                 phone.Server.State.PaymentInstruments.Single(p => p.CardNumber.EndsWith("0125")).ProductsLeft = 104600;
             }
 
-            phone.Session.Send("back");
-            phone.Session.Send("back");
-            var screen = OpenPayments(phone);
+            var screen = ReopenPayments(phone);
             Assert.Contains("Row \"Taxi card, money\" | \"Balance left: 104.6 €\" | \"off\" (swipe: Delete)", screen);
             Assert.Contains("Row \"Taxi card, trips\" | \"Trips left: 5\" | \"off\" (swipe: Delete)", screen);
             Assert.Contains("Row \"Taxi card, money\" | \"No balance left \" | \"off\" (disabled) (swipe: Delete)", screen);
@@ -84,6 +83,26 @@
         }
 
         [Fact]
+        public async Task SwitchingTheDefaultToAnotherCardLeavesOnlyThatOneOn()
+        {
+            await using var phone = await Phone.StartAsync();
+            phone.StartRegistered();
+            OpenPayments(phone);
+            AddCard(phone, "1000000125");
+            AddCard(phone, "2000000005");
+            SetDefault(phone, "*0125\"");
+            SetDefault(phone, "*0005\"");
+
+            phone.Restart();
+            var screen = OpenPayments(phone);
+            Assert.Contains("Row \"PAY IN THE TAXI BY METER ****\" | \"off\"", screen);
+            Assert.Contains("Row \"Taxi card, money\" | \"Balance left: 125 €\" | \"off\" (swipe: Delete)", screen);
+            Assert.Contains("Row \"Taxi card, trips\" | \"Trips left: 5\" | \"on\"", screen);
+            Assert.Single(screen.Split('\n'), l => l.Contains("| \"on\""));
+            Assert.Empty(phone.Session.Crashes);
+        }
+
+        [Fact]
         public async Task DeletingTheDefaultCardMakesPayAtTaxiTheDefault()
         {
             await using var phone = await Phone.StartAsync();
@@ -96,9 +115,35 @@
             Assert.DoesNotContain("0125", screen);
             Assert.Contains("Row \"PAY AT THE TAXI ****\" | \"on\"", screen);
             Assert.Contains(phone.Server.State.LogLines, l => l.StartsWith("[card] payment instrument PI") && l.EndsWith("0125) deleted"));
+            Assert.DoesNotContain(ServerCards(phone), n => n.EndsWith("0125"));
 
             // Paying in the taxi can't be deleted.
             Assert.Contains("PAY AT THE TAXI", phone.Touch("delete", "PAY AT THE TAXI"));
+            Assert.Empty(phone.Session.Crashes);
+        }
+
+        [Fact]
+        public async Task DeletingAnotherCardKeepsTheDefaultAndTheCardStaysGone()
+        {
+            await using var phone = await Phone.StartAsync();
+            phone.StartRegistered();
+            OpenPayments(phone);
+            AddCard(phone, "1000000125");
+            AddCard(phone, "2000000005");
+            SetDefault(phone, "*0125\"");
+
+            var screen = phone.Touch("delete", "*0005\"");
+            Assert.DoesNotContain("0005", screen);
+            Assert.Contains("Row \"TAXI CARD **********0125\"", screen);
+            Assert.Contains("Row \"PAY AT THE TAXI ****\" | \"off\"", screen);
+            Assert.Contains(phone.Server.State.LogLines, l => l.StartsWith("[card] payment instrument PI") && l.EndsWith("0005) deleted"));
+            Assert.DoesNotContain(ServerCards(phone), n => n.EndsWith("0005"));
+
+            // The start-up sync must not bring the deleted card back, nor drop the default.
+            phone.Restart();
+            screen = OpenPayments(phone);
+            Assert.DoesNotContain("Trips left", screen);
+            Assert.Contains("Row \"Taxi card, money\" | \"Balance left: 125 €\" | \"on\"", screen);
             Assert.Empty(phone.Session.Crashes);
         }
 
@@ -119,6 +164,10 @@
             Assert.Equal(
                 new[] { "Error: Taxi card — The taxi card does not exist.", "Error: Taxi card — The taxi card has expired." },
                 Plugin.Toasts.ToastNotificatorImplementation.Shown.TakeLast(2).Select(t => t.ToString()));
+
+            // Refused numbers are not stored; the good one is stored once.
+            Assert.DoesNotContain(ServerCards(phone), n => n.EndsWith("12345") || n.EndsWith("0001"));
+            Assert.Single(ServerCards(phone), n => n.EndsWith("0125"));
             Assert.Empty(phone.Session.Crashes);
         }
 
@@ -132,6 +181,17 @@
         }
 
         /// <summary>
+        /// From the payment methods (or a page opened from them): back to the map and in again, so the
+        /// list is read afresh.
+        /// </summary>
+        private static string ReopenPayments(Phone phone)
+        {
+            phone.Session.Send("back");
+            phone.Session.Send("back");
+            return OpenPayments(phone);
+        }
+
+        /// <summary>
         /// Switches on the default switch shown under the row whose line contains the text.
         /// </summary>
         private static void SetDefault(Phone phone, string row)
@@ -153,5 +213,17 @@
             phone.Touch("type", "Entry", number);
             return phone.Touch("tap", "Button \"Add taxi card\"");
         }
+
+        /// <summary>
+        /// The card numbers of the payment instruments the server has now (empty for one without a number).
+        /// </summary>
+        private static string[] ServerCards(Phone phone)
+        {
+            var state = phone.Server.State;
+            lock (state.Sync)
+            {
+                return state.PaymentInstruments.Select(p => p.CardNumber ?? string.Empty).ToArray();
+            }
+        }
     }
 }
